The week and quarter date literals each spell out their own boundary arithmetic. One range's end and the next range's start are the same formula typed twice, and some week boundaries are typed three times. Correcting one copy and missing another would silently leave a gap or an overlap between neighbouring ranges.

Rework LAST/THIS/NEXT_WEEK, LAST/THIS/NEXT_QUARTER and LAST/NEXT_N_WEEKS so that each kind of boundary is defined once and adjoining ranges cannot drift apart. Every literal must keep producing exactly the boundaries it produces today. Month, year and day literals are out of scope.

The week and quarter ranges all do the same work in every GetStart and GetEnd. They construct a FlexDate, shift it by an amount derived from one of its own components, rebuild it with the trailing slots fixed, and wrap the dialect's output as a DATETIME SqlValueExpression. Within each kind only the shift differs between them, and the differences are small enough that the formulas are easy to misread. That is sixteen method bodies for what are really two calculations.

The duplication matters because the ranges are meant to tile. LastWeekRange.GetEnd and ThisWeekRange.GetStart both pass -1 * date.GetSecondValue() to AddYears, and LastNWeeksRange.GetEnd passes it a third time. ThisWeekRange.GetEnd, NextWeekRange.GetStart and NextNWeeksRange.GetStart all pass 7 - date.GetSecondValue(). Nothing ties these copies together except a warning in the header comment that a boundary must be mirrored in its neighbour, and a comment is a weak way to hold an invariant.

The quarters have the same shape with a harder expression. The term (date.GetHourValue() - 1) % 3 appears in all six quarter methods, sometimes negated as a whole, sometimes subtracted from 3 or 6, and once with 3 added inside the negation. Seeing that LAST_QUARTER ends where THIS_QUARTER starts means comparing those expressions by eye.

Written out, every week shift reduces to one form: seven times a whole number of weeks, minus GetSecondValue. The previous week is offset -1, the current one 0, the next one 1, and the end of the next week 2. Every quarter shift likewise reduces to three times a whole number of quarters, minus the position term. So I want one place that answers "where does the week, or quarter, at this offset start", with each range asking for two offsets. A range's end is then the next range's start because both make the same call with the same number.

Concrete values confirm the week form. With GetSecondValue 3, LastWeekRange.GetStart computes -1 * (3 + 7), which is -10, and offset -1 gives 7 * -1 - 3, also -10. Its end is -3 in both forms. NextWeekRange.GetEnd computes 7 - 3 + 7, which is 11, and offset 2 gives 14 - 3, again 11.

The N-week ranges fit the same form with a variable offset. NextNWeeksRange ends at 7 - GetSecondValue + 7 * DayOffset, which is offset DayOffset + 1: for GetSecondValue 3 and DayOffset 2 that is 18 today and 7 * 3 - 3, so 18, afterwards. LastNWeeksRange starts at offset -1 * DayOffset: -1 * (3 + 14) is -17, and 7 * -2 - 3 is -17. A DayOffset of 0 still collapses either range to a single point, and a negative one still reverses it.

For the quarters, take GetHourValue 5, where the position term is 1. LastQuarterRange.GetStart passes -1 * (1 + 3), which is -4, and offset -1 gives 3 * -1 - 1, the same -4. The end of THIS_QUARTER is 3 - 1, so 2, and the end of NEXT_QUARTER is 6 - 1, so 5; offsets 1 and 2 give those values too.

The awkward input is a GetHourValue of 0, because the C# remainder keeps the sign of its left operand and the position becomes -1. Today LAST_QUARTER then shifts by -1 * (-1 + 3), which is -2, and ends at a shift of 1. The single formula gives -3 + 1 and 0 + 1, the same pair. I leave the remainder as it is rather than normalising it, since that would change results, and this work is meant only to give the arithmetic one home.

Extreme DayOffset values deserve a thought as well. The product with 7 is int arithmetic and wraps in the default unchecked context. Rearranging additions and multiplications does not alter a wrapped int result, so moving from 7 * DayOffset plus 7 to 7 * (DayOffset + 1) stays equivalent even there. The comment about wrapping should move to where the multiplication now happens.

I considered an intermediate base class for the week ranges and another for the quarter ranges. That would change the inheritance of types which the rest of the program also uses for other purposes, for example through the static calls LastQuarterRange.WaitWithMessagePump and ThisQuarterRange.CreateHashAlgorithm. A small internal static class beside the ranges leaves their declarations, constructors and literals alone, so registering them with new LastWeekRange(connection) and the like works as before. Having one range call its neighbour's method instead would remove some copies, but it would mean constructing a handler only to borrow a date, and it does nothing for the variable offsets.

The shared code has to receive the connection from the range. The present expression casts DataConnection through object to ApiServerConnectionBase, which suggests that its declared type is probably something else. Accepting an object and casting inside keeps that conversion and its InvalidCastException for a wrong type, and it puts the dialect call for these ranges in one spot. The cast still happens after the date is computed. DataConnection itself is now read before the FlexDate is constructed rather than after, which should make no difference if it is a plain field or property.

Month and year ranges also repeat themselves, but their shifts are bare constants such as one step forward or back, with no arithmetic on the date's own components to get wrong. The day ranges shift by a constant or by DayOffset alone. Folding all of them in would widen the work without serving the same need, so the header comment has to say plainly that the mirroring warning now concerns only those literals. The summary on LastWeekRange, which says its end is written identically to its neighbour's start, needs rewording for the same reason.

One limit stays. Each call still constructs its own FlexDate, so a start and an end requested on either side of a date change could come from different dates. Sharing the formula guarantees agreement for equal FlexDate values and nothing stronger, and the comments should not promise more. Closing that gap would mean passing one date through both methods, which probably reaches into DateLiteralHandler.

A test should pin the tiling first: the end of LAST_WEEK against the start of THIS_WEEK, the end of THIS_WEEK against the start of NEXT_WEEK, and the same for the quarters, comparing the rendered expressions. Next come the equivalences DayOffset 1 should give, with LAST_N_WEEKS matching LAST_WEEK and NEXT_N_WEEKS matching NEXT_WEEK. If the date can be controlled in a test, the shifts -10, -3, 4 and 11 for GetSecondValue 3 and -4, -1, 2 and 5 for GetHourValue 5 are worth fixing as well, since tiling alone would not notice every boundary moving together.

@@ -5,8 +5,11 @@
  * call, then rebuild a FlexDate from its leading components with fixed values in the remaining
  * slots. The shift argument comes from the date's own components, a constant, or the inherited
  * DayOffset. The rebuilt date is passed to the connection dialect's Y, and the result is wrapped
- * as a DATETIME SqlValueExpression. Neighbouring literals write one range's end exactly as the
- * next range's start, so an edit to one boundary must be mirrored in its neighbour.
+ * as a DATETIME SqlValueExpression. The week and quarter ranges take both boundaries from
+ * DateLiteralBoundary, which performs these steps for an offset in whole weeks or quarters, so one
+ * range's end and the next range's start share a single formula. The month, year and day literals
+ * still write one range's end exactly as the next range's start, so an edit to one of those
+ * boundaries must be mirrored in its neighbour.
  */
 using System.Runtime.InteropServices;
 using EvdeFen.Sql;
@@ -15,44 +18,80 @@
 namespace Asn1Codec
 {
 	/// <summary>
-	/// Its end expression is written identically to ThisWeekRange.GetStart, so the two boundaries
-	/// coincide when computed from the same FlexDate values.
+	/// Builds the week and quarter boundaries used by the ranges below. A boundary is identified by
+	/// a whole number of periods counted from the current one, so a range's end and its neighbour's
+	/// start are the same call with the same offset.
 	/// </summary>
-	internal sealed class LastWeekRange : DateLiteralHandler
-	{
-		public LastWeekRange(ApiServerConnectionBase connection) : base(connection)
-		{
-		}
-
-		public override string GetLiteral()
-		{
-			// The literal is a constant; GetLiteral uses neither the connection nor any date.
-			return "LAST_WEEK";
-		}
-
-		public override SqlValueExpression GetStart()
-		{
-			FlexDate date = new FlexDate();
-			// The shift is the negated sum of GetSecondValue and 7. If GetSecondValue returns 3,
-			// AddYears receives -10, while GetEnd passes -3, so start and end are 7 AddYears units
-			// apart.
-			date.AddYears(-1 * (date.GetSecondValue() + 7));
+	internal static class DateLiteralBoundary
+	{
+		private const int WeekLength = 7;
+
+		private const int QuarterLength = 3;
+
+		/// <summary>
+		/// Offset 0 is the start of the current week, -1 the start of the week before it and 1 the
+		/// start of the week after it.
+		/// </summary>
+		internal static SqlValueExpression GetWeekStart(object connection, int weekOffset)
+		{
+			FlexDate date = new FlexDate();
+			// With GetSecondValue 3, the offsets -1, 0, 1 and 2 pass -10, -3, 4 and 11 to AddYears.
+			// The product is int arithmetic, so an extreme offset wraps around without error in the
+			// default unchecked context.
+			date.AddYears(WeekLength * weekOffset - date.GetSecondValue());
 			// The rebuild keeps only GetDayOfYearValue, GetHourValue and GetMinuteValue of the
 			// shifted date and zeroes the last three slots, so calls that differ only in the
 			// dropped components give equal boundaries.
 			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			// DataConnection is held by the base class; the cast through object throws
-			// InvalidCastException if it is not an ApiServerConnectionBase, the type through which
-			// GetSqlDialect is reached.
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			date.AddYears(-1 * date.GetSecondValue());
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			return ToExpression(connection, date);
+		}
+
+		/// <summary>
+		/// Offset 0 is the start of the current quarter, -1 the start of the quarter before it and
+		/// 1 the start of the quarter after it.
+		/// </summary>
+		internal static SqlValueExpression GetQuarterStart(object connection, int quarterOffset)
+		{
+			FlexDate date = new FlexDate();
+			// (GetHourValue() - 1) % 3 is a position from 0 to 2 when GetHourValue is at least 1.
+			// C# % keeps the sign of its left operand, so a value of 0 yields -1. With
+			// GetHourValue 5 the offsets -1, 0, 1 and 2 pass -4, -1, 2 and 5 to AddMinutes.
+			date.AddMinutes(QuarterLength * quarterOffset - (date.GetHourValue() - 1) % QuarterLength);
+			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), 1, 0, 0, 0);
+			return ToExpression(connection, date);
+		}
+
+		private static SqlValueExpression ToExpression(object connection, FlexDate date)
+		{
+			// The cast throws InvalidCastException if the handler's connection is not an
+			// ApiServerConnectionBase, the type through which GetSqlDialect is reached.
+			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)connection).GetSqlDialect().Y(date));
+		}
+	}
+	/// <summary>
+	/// Its end is the same week offset as ThisWeekRange.GetStart, so the two boundaries coincide
+	/// when computed from the same FlexDate values.
+	/// </summary>
+	internal sealed class LastWeekRange : DateLiteralHandler
+	{
+		public LastWeekRange(ApiServerConnectionBase connection) : base(connection)
+		{
+		}
+
+		public override string GetLiteral()
+		{
+			// The literal is a constant; GetLiteral uses neither the connection nor any date.
+			return "LAST_WEEK";
+		}
+
+		public override SqlValueExpression GetStart()
+		{
+			return DateLiteralBoundary.GetWeekStart(DataConnection, -1);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			return DateLiteralBoundary.GetWeekStart(DataConnection, 0);
 		}
 	}
 	/// <summary>
@@ -72,20 +111,12 @@
 
 		public override SqlValueExpression GetStart()
 		{
-			FlexDate date = new FlexDate();
-			date.AddYears(-1 * date.GetSecondValue());
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			// With GetSecondValue 3, AddYears gets 4, which is the start offset -3 plus 7. A
-			// GetSecondValue of 7 gives a shift of 0, and larger values make it negative.
-			date.AddYears(7 - date.GetSecondValue());
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			return DateLiteralBoundary.GetWeekStart(DataConnection, 0);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			return DateLiteralBoundary.GetWeekStart(DataConnection, 1);
 		}
 	}
 	internal sealed class NextWeekRange : DateLiteralHandler
@@ -101,20 +132,12 @@
 
 		public override SqlValueExpression GetStart()
 		{
-			FlexDate date = new FlexDate();
-			date.AddYears(7 - date.GetSecondValue());
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			// Parsed as (7 - GetSecondValue()) + 7. With GetSecondValue 3 it gives 11, seven past
-			// this range's start offset of 4.
-			date.AddYears(7 - date.GetSecondValue() + 7);
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			return DateLiteralBoundary.GetWeekStart(DataConnection, 1);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			return DateLiteralBoundary.GetWeekStart(DataConnection, 2);
 		}
 	}
 	internal sealed class LastMonthRange : DateLiteralHandler
@@ -332,23 +355,12 @@
 
 		public override SqlValueExpression GetStart()
 		{
-			FlexDate date = new FlexDate();
-			// (GetHourValue() - 1) % 3 is a position from 0 to 2 when GetHourValue is at least 1.
-			// C# % keeps the sign of its left operand, so a value of 0 yields -1. With
-			// GetHourValue 5 the position is 1 and the shift is -(1 + 3) = -4.
-			date.AddMinutes(-1 * ((date.GetHourValue() - 1) % 3 + 3));
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), 1, 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			// The shift is the negated position: -1 for GetHourValue 5. This expression is
-			// repeated in ThisQuarterRange.GetStart.
-			date.AddMinutes(-1 * ((date.GetHourValue() - 1) % 3));
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), 1, 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			return DateLiteralBoundary.GetQuarterStart(DataConnection, -1);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			return DateLiteralBoundary.GetQuarterStart(DataConnection, 0);
 		}
 	}
 	internal sealed partial class ThisQuarterRange : DateLiteralHandler
@@ -364,20 +376,12 @@
 
 		public override SqlValueExpression GetStart()
 		{
-			FlexDate date = new FlexDate();
-			date.AddMinutes(-1 * ((date.GetHourValue() - 1) % 3));
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), 1, 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			// 3 minus the position: GetHourValue 5 gives 3 - 1 = 2. That is three steps past the
-			// start shift of -1, and it equals NextQuarterRange.GetStart.
-			date.AddMinutes(3 - (date.GetHourValue() - 1) % 3);
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), 1, 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			return DateLiteralBoundary.GetQuarterStart(DataConnection, 0);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			return DateLiteralBoundary.GetQuarterStart(DataConnection, 1);
 		}
 	}
 	internal sealed class NextQuarterRange : DateLiteralHandler
@@ -393,20 +397,12 @@
 
 		public override SqlValueExpression GetStart()
 		{
-			FlexDate date = new FlexDate();
-			date.AddMinutes(3 - (date.GetHourValue() - 1) % 3);
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), 1, 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			// 6 minus the position lands three steps beyond this range's start; GetHourValue 5
-			// gives 5.
-			date.AddMinutes(6 - (date.GetHourValue() - 1) % 3);
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), 1, 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			return DateLiteralBoundary.GetQuarterStart(DataConnection, 1);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			return DateLiteralBoundary.GetQuarterStart(DataConnection, 2);
 		}
 	}
 	internal sealed class Last90DaysRange : DateLiteralHandler
@@ -546,22 +542,14 @@
 
 		public override SqlValueExpression GetStart()
 		{
-			FlexDate date = new FlexDate();
-			// Written the same as NextWeekRange.GetStart.
-			date.AddYears(7 - date.GetSecondValue());
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			// Adds 7 * DayOffset to the start offset: GetSecondValue 3 and DayOffset 2 give 4 + 14
-			// = 18. The product is int arithmetic, so an extreme DayOffset wraps around without
-			// error in the default unchecked context.
-			date.AddYears(7 - date.GetSecondValue() + 7 * DayOffset);
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			return DateLiteralBoundary.GetWeekStart(DataConnection, 1);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			// DayOffset counts whole weeks here, measured from the start of next week. DayOffset 1
+			// gives the same end as NextWeekRange.
+			return DateLiteralBoundary.GetWeekStart(DataConnection, DayOffset + 1);
 		}
 	}
 	internal sealed class LastNWeeksRange : DateLiteralHandler
@@ -577,22 +565,14 @@
 
 		public override SqlValueExpression GetStart()
 		{
-			FlexDate date = new FlexDate();
-			// GetSecondValue 3 and DayOffset 2 give -(3 + 14) = -17. DayOffset 1 reproduces
-			// LastWeekRange.GetStart's -(3 + 7).
-			date.AddYears(-1 * (date.GetSecondValue() + 7 * DayOffset));
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
-		}
-
-		public override SqlValueExpression GetEnd()
-		{
-			FlexDate date = new FlexDate();
-			// The same end as LastWeekRange.GetEnd, and the same expression as
-			// ThisWeekRange.GetStart.
-			date.AddYears(-1 * date.GetSecondValue());
-			date = new FlexDate(date.GetDayOfYearValue(), date.GetHourValue(), date.GetMinuteValue(), 0, 0, 0);
-			return new SqlValueExpression(SqlValueType.DATETIME, ((ApiServerConnectionBase)(object)DataConnection).GetSqlDialect().Y(date));
+			// DayOffset counts whole weeks back from the start of this week. DayOffset 1 gives the
+			// same start as LastWeekRange.
+			return DateLiteralBoundary.GetWeekStart(DataConnection, -1 * DayOffset);
+		}
+
+		public override SqlValueExpression GetEnd()
+		{
+			return DateLiteralBoundary.GetWeekStart(DataConnection, 0);
 		}
 	}
 }
